Setting GroupSize on a DynamicShape whose corners are already placed has no visible effect: the property reads back the new radius, but the corners keep the old one until each is moved again. If only some corners are moved afterwards, the shape ends up with two different radii and slanted sides. A changed GroupSize should apply immediately to every corner that has been placed, with each corner staying at the position it was last given. Corners that were never placed should stay untouched, and setting the size before placing the shape must give the same result as today.

The GroupSize setter only stores the value. The radius reaches the mesh in one place, MoveGroup, where each vertex of a corner becomes its base point times groupSize plus the position passed in. After a corner has been placed, its vertices hold a finished result with the old radius baked in, and nothing goes back to them when the property changes. The getter then reports a radius that the mesh does not have.

A concrete case shows it. Say GroupSize is 4 and MoveGroup(0, (100, 20, 0)) has run. The base point (1, 0, 0) at the end of that arc lands at (104, 20). Setting GroupSize to 10 leaves the vertex at (104, 20) under the present code. If the caller then moves only group 1 to (100, 80, 0), its own (1, 0, 0) point lands at (110, 80), so the right side runs from x = 104 at the top to x = 110 at the bottom. That mixed state is worse than a merely late update, because no single radius describes it.

The cause is that the shape forgets the position. MoveGroup receives it as an argument, uses it in the sum and drops it, so the setter has nothing to rebuild a corner from. The cure is to remember the last position per corner and have the setter run the same placement again with the new radius. In the example the first vertex then goes to (110, 20) as soon as the size is set, and the later move of group 1 lines up with it at (110, 80).

I could recover the position from the mesh instead, by subtracting the base point times the old radius from the current vertex. That needs no extra field, but it rounds on every change, so repeated resizing could drift, and it breaks for a corner that was never placed. With the default radius 1 and a vertex still at the origin, which is probably how the vertices start, the base point (1, 0, 0) would suggest a position of (-1, 0), and a radius of 10 would put the vertex at (9, 0). Keeping the position avoids both problems.

Remembering only the last rectangle is another option, since MoveSquareShape pins all four corners to one. MoveGroup is public, though, and takes any position for any single corner, so a rectangle cannot describe everything a caller may have done. Recording inside MoveGroup covers both routes, because the stored value is exactly what the placement used. Asking callers to move everything again after a size change would only write the current trap down as a rule.

A corner that has never been placed needs its own state, and zero will not do, because (0, 0, 0) is a legitimate position. I use a nullable Vector3 per corner, where null means not placed yet. The setter skips those corners, so choosing a radius on a fresh shape does not make arcs appear around the origin. The array is created in the constructor with groupCount entries, the same length as groups, so an out-of-range groupIndex still fails with the same kind of exception as before.

The scaling loop moves into a private method that both the public move and the resize use, so there is still only one formula for a corner. It always starts from the base points and never from the current vertices. That matters at the extremes: a size of 0 collapses a corner onto its position, and going back to 4 restores the full arc, because nothing was lost from baseVertexArray. The comment about repeated moves not adding up now has to cover radius changes as well.

When the assigned value equals the current one, the setter returns early. Every placed corner was computed with the current groupSize, so there is nothing to correct, and code that assigns the same style value repeatedly pays nothing. The initial value 1 is safe under this check too, since anything placed before the first assignment was scaled by 1.

TextBox sets GroupSize from its corner rounding and places the box with MoveSquareShape. On a new box the setter finds nothing placed, and the move uses the new radius as it does now. On a box that already has a place, the corners are resized where they stand and then moved, which ends at the same coordinates. ShapeLine gets its points through UpdateOutline, so it probably needs to call that again after a resize to see the new radius. The setter now writes vertices, and it does so without a lock, just as MoveGroup does.

A test should place the corners, change GroupSize, and compare the outline with that of a second shape given the final size before placement; the two should match. It should also place a single corner, resize, and check that the others have not moved, then go from 4 to 0 and back to 4 and expect the starting coordinates. The last case worth pinning down is the ordinary order, size first and placement second, which must give the same points as today.

@@ -5,6 +5,8 @@
  * the index list as a triangle fan around the centre, and MoveSquareShape then pins the four
  * corners to a rectangle. UpdateOutline reads the same groups in order to produce a closed outline
  * for line drawing.
+ * The position of each placed corner is remembered, so setting GroupSize rescales the corners
+ * where they stand and the mesh never shows a radius other than the one GroupSize reports.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
 		/// positions passed to MoveGroup.
 		/// </summary>
 		private float groupSize;
+		/// <summary>
+		/// For each corner, the position last passed to MoveGroup, or null while the corner has
+		/// never been placed. Needed to apply a new radius to corners that are already in place.
+		/// </summary>
+		private Vector3?[] groupPositions;
 
 		private DynamicShape(Device device, int vertexesSize, int indicesSize, int groupCount, int vertexesInGroup, PrimitiveType primitiveType)
 			: base(device)
@@ -45,6 +52,7 @@
 				groups[i] = new int[vertexesInGroup];
 			}
 
+			groupPositions = new Vector3?[groupCount];
 			groupSize = 1;
 			this.primitiveType = primitiveType;
 		}
@@ -69,7 +77,14 @@
 			}
 			set
 			{
+				if (groupSize == value)
+				{
+					return;
+				}
+
 				groupSize = value;
+				// The radius is baked into the vertices, so placed corners have to be rebuilt.
+				ResizePlacedGroups();
 			}
 		}
 
@@ -114,11 +129,39 @@
 			linePoints[arrayIndex] = linePoints[0];
 		}
 
+		/// <summary>
+		/// Places a corner at the given position with GroupSize as its radius. The corner stays at
+		/// this position when GroupSize changes later.
+		/// </summary>
 		public void MoveGroup(int groupIndex, Vector3 position)
 		{
+			groupPositions[groupIndex] = position;
+			PlaceGroup(groupIndex, position);
+		}
+
+		/// <summary>
+		/// Applies the current GroupSize to every corner that has been placed.
+		/// </summary>
+		private void ResizePlacedGroups()
+		{
+			for (int i = 0; i < groupPositions.Length; i++)
+			{
+				Vector3? position = groupPositions[i];
+				// A corner without a position is skipped; otherwise its arc would appear around
+				// the origin before anyone has placed it.
+				if (position.HasValue)
+				{
+					PlaceGroup(i, position.Value);
+				}
+			}
+		}
+
+		private void PlaceGroup(int groupIndex, Vector3 position)
+		{
 			foreach (int i in groups[groupIndex])
 			{
-				// Always starts from the untouched unit points, so repeated moves don't add up.
+				// Always starts from the untouched unit points, so repeated moves and radius
+				// changes don't add up.
 				vertexArray[i].Position = baseVertexArray[i] * groupSize + position;
 			}
 		}
